A pet that is running after the player never catches up by warping, however far behind it falls. It should reappear behind the player once it is clearly left behind, while short gaps are still closed by running, so that players do not lose their pet.

`Chase` has one way out: it measures the path length to the player after issuing its "Run" and goes back to IDLE only when that is below `MIN_DISTANCE_TO_MOVE`, which is 4. Warping belongs to IDLE, so a pet that starts chasing and then loses ground, because the player is faster or the route is long, keeps running with no upper limit. At a length of 15 the present check fails, the state stays CHASE, and the next pass issues another run.

The obvious fix is to reuse `MAX_DISTANCE_TO_MOVE` inside `Chase`, but that is 6, only two units above the point where running stops being needed. A brief sprint by the player would then make the pet pop from place to place instead of running. I prefer a separate, larger limit for the chase, set to 12, twice the idle one. With it, a length of 3 still returns to IDLE, 9 still keeps the pet running, and 15 puts it two units behind the player and returns to IDLE. Exactly 12 still runs, since the comparison is strict.

Moving the transform is not enough. The pet has just been told to run, and after the warp it sits about two units from the player, where IDLE may simply leave the current action alone. So I start "Stand" together with the warp, so the pet does not go on running from its new spot. I also take the length once and compare it against both limits, which avoids a second path calculation.

The limit applies to path length, so a pet with a long detour around a wall warps too, even if it is close in a straight line; that suits a pet that is effectively stuck. Arena and rival-battle stages always measure 1, so they never reach the new branch. A test should pin lengths just under 4, between 6 and 12, and just over 12, checking the state and position each time, and that "Stand" is the last action after a warp.

@@ -3,7 +3,8 @@
  * current state's handler on every other frame until DeactivateAI clears isActive. INIT caches the
  * ActionController and then hands over to IDLE. IDLE finds the player, measures the NavMesh path
  * length to it, and then stands, waits, warps behind the player or switches to CHASE. CHASE issues
- * "Run" actions along the path corners until the pet is close enough. In arena and rival-battle
+ * "Run" actions along the path corners until the pet is close enough, or warps it behind the
+ * player when it has fallen too far back. In arena and rival-battle
  * stages the measured length is always 1, so the pet only stands there.
  */
 using UnityEngine;
@@ -18,6 +19,8 @@
     private const float MIN_DISTANCE_TO_MOVE = 4f;
     /// <summary> 移動する距離 </summary>
     private const float MAX_DISTANCE_TO_MOVE = 6f;
+    /// <summary> 追跡中に置いていかれたとみなし、ワープする距離 </summary>
+    private const float WARP_DISTANCE_IN_CHASE = 12f;
 
     /// <summary>
     /// The transform the pet follows. While it is null, Idle tries again on each pass to read it
@@ -199,10 +202,18 @@
             Move(parentTr.position - this.transform.position);
         }
 
-        // Chase falls back to IDLE below 4. It never warps, even when the player is farther than
-        // 6, until Idle runs again.
-        if (GetPathLength(parentTr.position) < MIN_DISTANCE_TO_MOVE)
-        {
+        // Chase falls back to IDLE below 4 and warps behind the player over 12. In between it
+        // keeps running, so a short sprint by the player does not make the pet jump.
+        float length = GetPathLength(parentTr.position);
+        if (length < MIN_DISTANCE_TO_MOVE)
+        {
+            state = PetState.IDLE;
+        }
+        else if (length > WARP_DISTANCE_IN_CHASE)
+        {
+            this.transform.position = parentTr.position - parentTr.forward * 2;
+            // Idle may keep the current action at this distance, so the run is replaced here.
+            actionController.StartAction("Stand", Vector3.zero);
             state = PetState.IDLE;
         }
     }
